A composite line profile check carries an outer tolerance for each tier, but it never says what zone that describes. Anyone judging a measured deviation has to combine the outer value with the tier's tolerance themselves, and has to know what a missing outer value means. We want the check itself to give, for either tier, the signed deviation limits on both sides of the nominal profile, and to say whether a deviation lies between them. A tier with no outer value is split equally; a tier with no tolerance has no limits. Stored values and existing behaviour stay as they are.

The class holds OuterTolerance and OuterToleranceLowerTier as bare optional numbers with no comment on either. Scale keeps them in step with the length unit, but neither number means much alone. An outer tolerance is only one part of a tier's zone, and the rest follows from the tier's total tolerance. The type has both totals as well: MetroGDTMarshaller sets Tolerance and ToleranceLowerTier on it when it builds one. So everything needed to place the zone is on one object, and what is missing is the rule that joins it.

That gap matters because the rule is easy to get wrong in two places. One is the inner side, which is the total less the outer part and carries the opposite sign. The other is the null case, where a reader could take a missing outer value as zero and push the whole zone inside the material. I take null to mean an equally disposed zone, which is the normal drawing convention when no unequal disposition is stated. The evaluation code probably assumes the same, but that should be checked before anything is switched over to these limits.

Take an upper tier with a Tolerance of 0.5 and an OuterTolerance of 0.375. Today the check offers just those two numbers, and a caller who ignores the second would use plus or minus 0.25 and reject a deviation of 0.3. With the new methods the outer limit is 0.375 and the inner limit is 0.375 minus 0.5, which is -0.125, so 0.3 is accepted and -0.2 is rejected. If the lower tier of the same check has a ToleranceLowerTier of 0.25 and a null OuterToleranceLowerTier, its limits are 0.125 and -0.125, and 0.3 fails there.

That second tier shows a choice I want to make explicit. When the upper tier is unequal and the lower tier has no outer value, I don't carry the upper value down. The two are separate properties, each optional in its own right, and a borrowed 0.375 against a total of 0.25 would put the lower zone entirely outside the nominal without anyone having asked for it. Each tier therefore reads only its own pair, and the comments on the two properties should say so.

I derive the inner limit by subtracting the total from the outer limit, with no separate formula for the equal case. The zone then has the tier's width by construction, whichever way it is disposed. I also leave out clamping. An outer value larger than the total puts both limits on the outer side, and a negative one puts both on the inner side. Both are coherent shifted zones, and quietly trimming them would hide what the check actually holds. Whether such values are acceptable input is a separate question.

For the absent case, double? fits how this class already treats optional lengths. GetOuterLimit returns null when the tier has no tolerance, even if an outer value happens to be set, since one edge without a width is not a zone. The subtraction in GetInnerLimit then gives null as well. In IsWithinZone a comparison against null is false, so a tier without a tolerance accepts no deviation. A caller that needs to tell "no zone" from "out of zone" can look at a limit first. A NaN deviation also comes out false.

I considered exposing the limits as read-only properties, which would read more naturally beside the existing ones. The class is marked Serializable, though, and some serializers also write out public getters, so new properties could end up in saved data. Methods avoid that and add no state: no new fields, nothing further to copy, and the existing properties keep their names, types and setters. GDTMetroMarshaller, which reads the three optional values from this type, gets exactly what it gets now.

Scaling needs no new arithmetic, because the limits are computed on demand from values that are already multiplied. With sLength at 10, the example tier goes to a total of 5 and an outer value of 3.75, so the limits become 3.75 and -1.25, ten times what they were. This only holds while the outer values and the tier tolerances scale together, so the comment in Scale should record that dependency for whoever touches it next.

Tests should pin down the unequal upper tier, the equal lower tier beside it, and both limits counting as inside the zone. They should also cover an outer value above the total, the limits before and after a Scale call, and a tier with no tolerance if the inherited properties allow null. Values such as 0.5 and 0.375 are exact in binary, so equality on the edges is safe there; with something like 0.3 and 0.2 the subtraction rounds and a test needs a small margin. The sign convention, positive away from the material, deserves its own case, since a caller with the opposite sign would get plausible but mirrored answers.

@@ -3,7 +3,9 @@
  * outer lower-tier tolerance and a cross-section criterion, on top of the composite base's two
  * tiers and datum flags. Set copies the base chain before these, and Scale multiplies each one
  * that is present by the length factor after the base has scaled the tiered tolerances. The check
- * supports a direction and accepts its criterion under any evaluation method.
+ * supports a direction and accepts its criterion under any evaluation method. Each tier's outer
+ * tolerance together with that tier's total tolerance gives the signed deviation limits of its
+ * zone; a tier without an outer tolerance is split equally about the nominal profile.
  */
 using System;
 using GARSALIA.Core;
@@ -15,7 +17,8 @@
 namespace GARSALIA.Data.Metrology
 {
     /// <summary>
-    /// Composite tolerance type specific to profile of a line
+    /// Composite tolerance type specific to profile of a line. Each tier has its own zone, which
+    /// may be disposed unequally about the nominal profile.
     /// </summary>
     [Serializable()]
     public class GDTCheckCompositeLineProfileToy : GDTCheckCompositeToy
@@ -25,8 +28,16 @@
             get { return Strings.Composite_Line_Profile; }
         }
 
+        /// <summary>
+        /// Part of the upper tier's tolerance that lies outside the nominal profile. Null means
+        /// the upper tier is split equally.
+        /// </summary>
         public double? OuterTolerance { get; set; }
 
+        /// <summary>
+        /// Part of the lower tier's tolerance that lies outside the nominal profile. Null means
+        /// the lower tier is split equally, whatever the upper tier does.
+        /// </summary>
         public double? OuterToleranceLowerTier { get; set; }
 
         public double? CrossSectionCriteria { get; set; }
@@ -62,7 +73,8 @@
         { 
             base.Scale(sLength, sAngle);
             // Each value is scaled only when present; 0.1 with sLength 10 becomes 1.0, and null
-            // stays null.
+            // stays null. The zone limits derive from the outer values and the tier tolerances, so
+            // these must always scale together.
             if (OuterTolerance.HasValue)
                 OuterTolerance *= sLength;
             if (OuterToleranceLowerTier.HasValue)
@@ -80,5 +92,41 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Signed deviation at the outer edge of a tier's zone, positive away from the material.
+        /// Null when the tier has no tolerance.
+        /// </summary>
+        public double? GetOuterLimit(bool lowerTier)
+        {
+            double? total = GetTierTolerance(lowerTier);
+            if (!total.HasValue)
+                return null;
+            double? outer = lowerTier ? OuterToleranceLowerTier : OuterTolerance;
+            return outer ?? total / 2;
+        }
+
+        /// <summary>
+        /// Signed deviation at the inner edge of a tier's zone. The zone is always as wide as the
+        /// tier's tolerance, so an outer tolerance above it puts both limits outside the nominal.
+        /// </summary>
+        public double? GetInnerLimit(bool lowerTier)
+        {
+            return GetOuterLimit(lowerTier) - GetTierTolerance(lowerTier);
+        }
+
+        /// <summary>
+        /// Whether a signed deviation lies in a tier's zone, limits included.
+        /// </summary>
+        public bool IsWithinZone(double deviation, bool lowerTier)
+        {
+            // A null limit compares false, so a tier without a tolerance accepts nothing.
+            return deviation >= GetInnerLimit(lowerTier) && deviation <= GetOuterLimit(lowerTier);
+        }
+
+        private double? GetTierTolerance(bool lowerTier)
+        {
+            return lowerTier ? ToleranceLowerTier : Tolerance;
+        }
     }
 }
